The scene builder passes serialized fields to its component helper as one flat list that alternates field names and values. In long calls, such as the launcher's twenty-odd fields, it is hard to see which value belongs to which name. A missing value or a shifted pair still compiles and only fails at run time with an index or cast error. Each name should be written together with its value, so that a broken pair is a compile error. Building the scene must otherwise stay exactly as it is, with the same objects, field values and creation order.

Add<T> takes a GameObject and then `params object[] fields`. It walks that array two slots at a time, casts slot i to string for the field name and hands slot i + 1 to SetValue. Every scene object gets its serialized state this way, and so does the small Dropdown helper. The comment above the loop states the contract: fields alternates name and value. That contract exists only in the comment. The compiler sees a bag of objects.

This matters most in the call that sets up Lancher. It runs over nine physical lines, and the lines break wherever the 120-odd column budget ran out. The line that starts with "createRoominputField" ends with the pair "createRoomScreen", create, so a value sits at the very end of that line. A reader checking "roombutton" has to find the nested Add<RoomButton>, which has its own alternating list inside it, and then count commas to see where the outer list continues. Gun and Recoil look the same on a smaller scale: "recoilx", 2f, "recoily", 2f, "recoilz", 4f, with nothing to show the pairing.

The loose typing also makes mistakes costly. Suppose someone drops a value, as in Add<Gun>(weapon, "ShotDamage", 25, "ADSZoom"). The array has length 3. The loop handles i = 0, then at i = 2 it casts "ADSZoom" and reads fields[3], which throws IndexOutOfRangeException. That happens deep inside Build, when the scene is built, and the message names neither the field nor the component. If a pair is reversed, as in Add<Recoil>(weapon, 0.5f, "aimrecoilx"), the (string) cast of a boxed float throws InvalidCastException. A subtler slip is one that shifts every later pair by one. Then each name receives its neighbour's value, and the error appears only at the first cast that fails, possibly far from the real mistake.

The clearer form is a params array of named tuples, `(string name, object value)`, with each field written as ("ShotDamage", 25). The pairing is then part of the syntax. A tuple with a missing element, like ("ADSZoom"), is only a parenthesised string. It has no conversion to (string, object), so the call does not compile. A reversed pair (0.5f, "aimrecoilx") has a float in the first slot, which has no implicit conversion to string, so it fails at compile time too. The loop turns into a foreach that deconstructs each tuple into name and value. The index arithmetic and the string cast go away.

I looked at other ways this code could go. One is a Dictionary<string, object> initializer. It would pair the names, but it loses the left-to-right order guarantee, and order does matter, as I explain below. It also adds a collection allocation at every call site for no gain. Another is setting fields through an object initializer or nameof. That fails because many of these fields are probably private serialized fields, which is why the helper uses reflection with BindingFlags.NonPublic in the first place. Tuples keep the reflection path exactly as it is and change only how the arguments are grouped.

The tuple conversions do what the old boxing did. A literal such as ("ShotDamage", 25) is typed element by element to (string, object), so 25 is boxed as an int, just as it was when it sat in an object[]. ("ADSZoom", 40f) boxes a float. ("allmaps", new[] { 2, 5, 7 }) stores the int array as an object. ("ConnectUsingSettings", true) boxes a bool. SetValue therefore receives the same runtime types as before, and the comment about no conversion being made, so that 25 fits an int field but not a float one, stays true and stays in place. A value of the wrong type for its field still fails at run time inside SetValue. Tuples cannot catch that, because the value slot is still object.

The other run-time failures also stay as they are. A name that T lacks still makes GetField return null, and the chained SetValue still throws. Private fields declared only on a base type are still not searched, because the BindingFlags are unchanged. I keep that comment, reworded only to drop the sentence about alternation, which would otherwise become false.

Order of evaluation is the subtle point. Build creates many GameObjects inline as arguments. Text("LoadingText", loading), Make("RoomNameInput", create), Make("StartButton", room), Make("PlayerModel", lobby) and the rest run while the argument list is evaluated. The show command and Find both go through FindObjectsOfType, whose results probably follow creation order. If I reordered the fields, the output of show could change, and so could which object Find returns when two share a name. C# evaluates tuple literals in a params list strictly left to right, and each tuple's elements left to right, exactly as it does for a flat argument list. So I keep every name in the same sequence it has now and only regroup it. The nested calls stay where they are. That includes Add<RoomButton>(button, ("buttonText", Add<TextMeshProUGUI>(button))) and the SkinnedMeshRenderer with its material pair, so the inner components are still created at the same moment relative to their siblings.

For layout, I give each pair its own line in the longer calls: Lancher, DropdownSample, Gun, Recoil and LeaderboardPlayer. The reason for the change is being able to read name against value at a glance, and one pair per line also makes any future field addition a one-line change. The Resolution call has a single pair, so it stays on one line. The Dropdown helper's ("value", value) does as well. The wired entries still take the method group from the returned component, .ChangeMap for Lancher and .Resolution for resolutionSelection, so the pick command behaves the same.

Add is public, so its signature is a surface that other code could use. The program's tests are described as calling Build, Run, Find and Shows, not Add. Any other direct caller is probably rare, but that still has to be checked. I cannot keep an overload with the old object[] signature next to the new one. With zero extra arguments, as in Add<FpsDisplay>(fps), both params forms would apply, and neither element type is more specific, so the call would become ambiguous. A caller that passes alternating names and values would therefore need the same mechanical regrouping as the calls here. The task should say plainly that Add's calling form changes.

Here is a concrete check. Today Add<Recoil>(weapon, "aimrecoilx", 0.5f, ..., "returnSpeed", 2f) passes a 14-element array. The loop runs seven times with i = 0, 2, ..., 12, and each time sets a float field. Afterwards the same call is written as seven tuples, and the foreach runs seven times with the same names and the same boxed floats in the same order. Recoil ends up in the same state. For Dropdown("PlaceholderDropdown", sample, -1), the old array was { "value", -1 } and the new one is { ("value", -1) }. Both set value to the boxed int -1 before AddOptions runs.

A test should pin down that nothing observable moved. After Build, the output of show should match line for line, which covers both field values and object creation order. Find("MapDropdown") should still resolve to the Lancher's dropdown, so pick MapDropdown still reaches ChangeMap. The Gun should report ShotDamage 25 as an int and ADSZoom 40 as a float. It would also help to have a negative check that a misspelled field name still throws when the component is added, so that nobody later reads the tuple form as a way of validating names. It does not validate them. It only guarantees that every name has exactly one value.

@@ -51,27 +51,57 @@
         display.position = new Vector3(0f, 1f, 3f);
         // Lancher's fields are set by name through Add; its ChangeMap is stored so the pick
         // command can call it after setting MapDropdown's value.
-        wired["MapDropdown"] = Add<Lancher>(lobby, "loadingScreen", loading, "menubuttons", menu, "Loadingtext", Text("LoadingText", loading),
-            "createRoominputField", Add<TMP_InputField>(Make("RoomNameInput", create)), "createRoomScreen", create,
-            "roomScreen", room, "roomNameTExt", Text("RoomName", room), "errorScreen", error, "errortext", Text("ErrorText", error),
-            "roomBrowserScreen", browser, "roombutton", Add<RoomButton>(button, "buttonText", Add<TextMeshProUGUI>(button)),
-            "playerNameLabel", Add<TextMeshProUGUI>(Make("PlayerLabel", room, false)), "nameinpScreen", prompt,
-            "nameInp", Add<TMP_InputField>(Make("NameInput", prompt)), "allmaps", new[] { 2, 5, 7 }, "startbtn", Make("StartButton", room),
-            "SelectMapDropdown", Add<TMP_Dropdown>(Make("MapDropdown", room)),
-            "PlayerMesh", Add<SkinnedMeshRenderer>(Make("PlayerMesh", Make("PlayerModel", lobby)), "material", skins[0]), "allskins", skins,
-            "skinselectMenu", Make("SkinMenu"), "playerSkinDisplayTrans", display, "ConnectUsingSettings", true).ChangeMap;
+        wired["MapDropdown"] = Add<Lancher>(lobby,
+            ("loadingScreen", loading),
+            ("menubuttons", menu),
+            ("Loadingtext", Text("LoadingText", loading)),
+            ("createRoominputField", Add<TMP_InputField>(Make("RoomNameInput", create))),
+            ("createRoomScreen", create),
+            ("roomScreen", room),
+            ("roomNameTExt", Text("RoomName", room)),
+            ("errorScreen", error),
+            ("errortext", Text("ErrorText", error)),
+            ("roomBrowserScreen", browser),
+            ("roombutton", Add<RoomButton>(button, ("buttonText", Add<TextMeshProUGUI>(button)))),
+            ("playerNameLabel", Add<TextMeshProUGUI>(Make("PlayerLabel", room, false))),
+            ("nameinpScreen", prompt),
+            ("nameInp", Add<TMP_InputField>(Make("NameInput", prompt))),
+            ("allmaps", new[] { 2, 5, 7 }),
+            ("startbtn", Make("StartButton", room)),
+            ("SelectMapDropdown", Add<TMP_Dropdown>(Make("MapDropdown", room))),
+            ("PlayerMesh", Add<SkinnedMeshRenderer>(Make("PlayerMesh", Make("PlayerModel", lobby)), ("material", skins[0]))),
+            ("allskins", skins),
+            ("skinselectMenu", Make("SkinMenu")),
+            ("playerSkinDisplayTrans", display),
+            ("ConnectUsingSettings", true)).ChangeMap;
 
         GameObject resolution = Make("Resolution"), fps = Make("Fps"), sample = Make("DropdownSample"), weapon = Make("Weapon"), row = Make("LeaderboardRow");
         Add<TMP_Dropdown>(resolution);
-        wired["Resolution"] = Add<resolutionSelection>(resolution, "resolutionsArray", new[] { new Vector2Int(1280, 720), new Vector2Int(1920, 1080), new Vector2Int(2560, 1440) }).Resolution;
+        wired["Resolution"] = Add<resolutionSelection>(resolution, ("resolutionsArray", new[] { new Vector2Int(1280, 720), new Vector2Int(1920, 1080), new Vector2Int(2560, 1440) })).Resolution;
         Add<TextMeshProUGUI>(fps);
         Add<FpsDisplay>(fps);
-        Add<DropdownSample>(sample, "text", Text("SampleText", sample), "dropdownWithoutPlaceholder", Dropdown("Dropdown", sample, 0),
-            "dropdownWithPlaceholder", Dropdown("PlaceholderDropdown", sample, -1));
-        Add<Gun>(weapon, "isAutomatic", true, "muzzleFlash", Make("MuzzleFlash", weapon, false),
-            "ShotDamage", 25, "ADSZoom", 40f, "ShotSound", Add<AudioSource>(weapon));
-        Add<Recoil>(weapon, "aimrecoilx", 0.5f, "aimrecoily", 0.5f, "recoilx", 2f, "recoily", 2f, "recoilz", 4f, "snappiness", 6f, "returnSpeed", 2f);
-        Add<LeaderboardPlayer>(row, "playerName", Text("RowName", row), "killText", Text("RowKills", row), "deathText", Text("RowDeaths", row));
+        Add<DropdownSample>(sample,
+            ("text", Text("SampleText", sample)),
+            ("dropdownWithoutPlaceholder", Dropdown("Dropdown", sample, 0)),
+            ("dropdownWithPlaceholder", Dropdown("PlaceholderDropdown", sample, -1)));
+        Add<Gun>(weapon,
+            ("isAutomatic", true),
+            ("muzzleFlash", Make("MuzzleFlash", weapon, false)),
+            ("ShotDamage", 25),
+            ("ADSZoom", 40f),
+            ("ShotSound", Add<AudioSource>(weapon)));
+        Add<Recoil>(weapon,
+            ("aimrecoilx", 0.5f),
+            ("aimrecoily", 0.5f),
+            ("recoilx", 2f),
+            ("recoily", 2f),
+            ("recoilz", 4f),
+            ("snappiness", 6f),
+            ("returnSpeed", 2f));
+        Add<LeaderboardPlayer>(row,
+            ("playerName", Text("RowName", row)),
+            ("killText", Text("RowKills", row)),
+            ("deathText", Text("RowDeaths", row)));
         // Impact is an inactive template with no parent; the spawn command clones and activates
         // it.
         Add<DestoryOverTime>(Make("Impact", null, false));
@@ -85,16 +115,16 @@
         return g;
     }
 
-    // Adds a component with its serialized fields.
-    public static T Add<T>(GameObject g, params object[] fields) where T : Component, new()
+    // Adds a component with its serialized fields, each given as a (name, value) pair.
+    public static T Add<T>(GameObject g, params (string name, object value)[] fields) where T : Component, new()
     {
         T c = g.AddComponent<T>();
-        // fields alternates name and value. A name T does not have makes GetField return null and
-        // the call throw; private fields declared only on a base type are not searched.
-        for (int i = 0; i < fields.Length; i += 2)
+        // Fields are set in the order given. A name T does not have makes GetField return null
+        // and the call throw; private fields declared only on a base type are not searched.
+        foreach ((string name, object value) in fields)
         {
             // No conversion is made, so 25 fits an int field but not a float one.
-            typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(c, fields[i + 1]);
+            typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(c, value);
         }
         return c;
     }
@@ -103,7 +133,7 @@
 
     static TMP_Dropdown Dropdown(string name, GameObject parent, int value)
     {
-        TMP_Dropdown dropdown = Add<TMP_Dropdown>(Make(name, parent), "value", value);
+        TMP_Dropdown dropdown = Add<TMP_Dropdown>(Make(name, parent), ("value", value));
         dropdown.AddOptions(new List<string> { "A", "B", "C" });
         return dropdown;
     }
